A sample DEL_DocumentFilter_Category row can carry a DocumentFilterID that names one filter while its DocumentFilter reference points to another, and it is still handed out as an entity without complaint. A test with such a setup mistake then fails somewhere unrelated, or passes wrongly. Asking for the entity should fail with a message that states the conflicting IDs. Half-linked rows must keep working.

The row holds its link to the owning filter twice: as the DocumentFilterID key and as the DocumentFilter reference. The comment on the key says outright that the two are not kept in step. AsEntity then returns the object cast to Syretec.Database.IEntity and looks at neither. So a test that gets one side wrong receives an entity that contradicts itself, and code that filters by key sees a different owner from code that walks the reference.

I could make the setters reject a mismatch, but that would depend on assignment order. Moving a row from one filter to another always passes through a moment where key and reference disagree, and a setter would reject that legitimate step. Copying the ID across silently would hide the mistake and alter values that a test chose. AsEntity is the better point, because by then the row is meant to be complete. It also already has the job of presenting the object as an entity. An InvalidOperationException fits, since the state of the object is at fault and no argument is involved.

Take a row with ID 3, DocumentFilterID 5 and a DocumentFilter whose ID is 7. Today AsEntity returns the row. With the check it throws, and the message says that DEL_DocumentFilter_Category 3 has DocumentFilterID 5 but its DocumentFilter has ID 7. If the filter's ID is 5 as well, the row comes back as it does now.

Partial setups have to stay usable. A row with only a key has a null reference and skips the check. A row with only a reference has a key of 0, and a filter that has not been given an ID probably reports 0 too, so I treat 0 on either side as not set. I read the filter's ID through a cast to IEntity instead of calling its own AsEntity, so that checking this row does not trigger whatever that method does. This assumes the filter sample implements the same entity contract, which it very probably does, but it should be confirmed. The comment on DocumentFilterID should mention the check too, since that is where someone learns that the two values are independent.

There is a sample list class typed on this row, and its base may call AsEntity on its items. If it does, an inconsistent row would surface there as well, which is acceptable, but it should be checked. Code that uses the object directly without AsEntity still gets no check. Tests should pin down the 5 against 7 case including both IDs in the message, the matching case, a null reference, and a 0 on each side in turn. One more should reassign key and reference one after the other and only then call AsEntity, to show that the order does not matter.

@@ -53,7 +53,7 @@
 		/// </summary>
 		public long DocumentFilterID {
 			// Key of the owning archived filter; it is not kept in step with the DocumentFilter
-			// reference.
+			// reference. AsEntity throws when both IDs are set and differ.
 			get { return this.documentFilterID; }
 			set { this.documentFilterID = value; }
 		}
@@ -101,7 +101,30 @@
 		/// <summary>
 		/// Returns a strongly-typed interface
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// DocumentFilterID and the ID of the linked DocumentFilter are both set, but they
+		/// differ.
+		/// </exception>
 		public override Syretec.Database.IEntity AsEntity() {
+			// Checked here and not in the setters, so that tests may assign the key and the
+			// reference in any order. An ID of zero counts as not set.
+			if (this.documentFilter != null) {
+				long linkedFilterID = ((Syretec.Database.IEntity)this.documentFilter).ID;
+
+				if (this.documentFilterID != 0
+					&& linkedFilterID != 0
+					&& this.documentFilterID != linkedFilterID) {
+					throw new System.InvalidOperationException(
+						System.String.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"The test entity DEL_DocumentFilter_Category {0} has DocumentFilterID {1}, "
+								+ "but its DocumentFilter has ID {2}. Both must name the same filter.",
+							base.ID,
+							this.documentFilterID,
+							linkedFilterID));
+				}
+			}
+
 			// The cast always succeeds because the class implements an entity interface derived
 			// from the base entity contract.
 			return this as Syretec.Database.IEntity;
